A declared method is renamed by a member replacement only when the replaced type is named in the header of the type that declares the method. If a base class implements the replaced interface and a derived class overrides the method, the base method gets the new name and the override keeps the old one, so in Python the override is never called. Declared methods should also follow replacements on types inherited through base types and interfaces already converted. Methods renamed today must keep the name they get today, and a base type name that stays ambiguous must not be guessed.

The converter keeps, for every declared type, a list of the type names its header gives: the type itself, its base type and its interfaces. LineConverter feeds that list as it reads class headers and later asks for a declared method to be renamed. RenameReplacedMethod takes the list of the declaring type and tries each name in it against the member replacements. That is the whole search, so it sees exactly one level of inheritance.

One level is not enough, because C# overrides work through any number of them. Suppose the options rename the instance method Area of IShape, with no arguments, to area. In a namespace Shapes there is a class Base that implements IShape, and a class Derived that extends Base and overrides Area. The record of Shapes.Base holds Base and IShape, while the record of Shapes.Derived holds Derived and Base.

Under the present lines, the method in Base is renamed, since IShape stands in its own list. For Derived the loop tries Derived and Base, finds no replacement for either, and ends. A header such as "def Area(self):" stays as it is. Python binds methods by name alone, so calling area on a Derived object runs the version in Base. Nothing fails at conversion time; the result is simply wrong, which is the worst kind of outcome for a converter.

The information needed is already in TypesByDeclaredType, since Shapes.Base has its own entry there. What is missing is the step from a name in one header to the entry of the type it means. So I keep the record as it is and make the lookup walk it: the names of the declaring type first, then the names recorded for each base type or interface that can be found, level by level.

For Derived the walk then gives Derived, Base, and after those the list of Shapes.Base, which is Base again and IShape. IShape matches, and the header becomes "def area(self):". Trying Base a second time costs a comparison and changes nothing, so I do not filter repeated names.

The order matters for compatibility. Going breadth first means every name in the declaring type's own header is tried before any inherited one, in the same sequence as today. A method that finds a replacement today therefore finds the same one, and the walk stops there. Only methods that fall through the whole list at present can get a different result. A depth-first walk could let a distant ancestor win over an interface named directly, so I rule it out.

An obvious alternative is to flatten the hierarchy while recording, copying the base type's names into the derived type's list in AddType. That looks cheaper, but the base type's ancestors would land before the interfaces of the derived type, which are recorded after it, and the order problem returns. It would also freeze a copy that goes stale if the base type is recorded anew. Walking at lookup time always reads the current entries.

The delicate part is resolving a name. Headers usually say Base, while the map is keyed by qualified names such as Shapes.Base. I follow the way C# itself looks names up: start with the scope that encloses the naming type and go outwards. For Base named by Shapes.Round.Derived the candidates are Shapes.Round.Base, Shapes.Base and finally Base. The first one with an entry wins, so a nearby type beats one of the same name elsewhere.

Starting at the enclosing scope also handles a type's own name well. Derived named by Shapes.Derived resolves to Shapes.Derived, which the walk has already reached, so it is not queued twice. The same set of reached types ends the walk when two interfaces share an ancestor, or when broken input has headers that name each other.

A base type imported from another namespace is not in any enclosing scope. For that case I fall back to the declared types whose qualified name the header name shortens, using the IsShortNameOf check that replacement matching relies on. If exactly one fits, it is taken. If Geometry.Base and Drawing.Base both fit a bare Base named in namespace App, neither is followed and the method keeps its name, as it does now. The using directives could settle this, but they are not part of this record, and a wrong rename is harder to notice than a missing one.

There is a remaining risk in that fallback: a library type with the same short name as a single unrelated converted type would be followed to the converted one. It only has an effect if that type's ancestors also carry a replacement with the same method name, argument count and kind. I accept that, because demanding a match in the enclosing scopes would lose every hierarchy whose base type is imported from a namespace outside them.

Type arguments stay out of the resolution. FindMethodReplacement strips them from the type before it compares, so Base<int> in a header has to lead to the declared Base<T> in the same spirit. Stripping the header name does that for the scope search, and stripping the recorded key as well keeps the fallback right should a qualified name carry its type parameters.

The walk can only follow types whose headers have already been read. A derived class that stands before its base class in the source still misses the inherited replacement, because the base has no entry yet when the method is converted. Solving that needs a pass over all headers before the conversion, which is a change for the caller, so the comments should state the limit plainly. When the declaring type has no entry at all, the walk yields nothing and the method is left alone, just as the present guard does.

Tests should pin down the Derived case above, a chain one level deeper, and an interface that extends a replaced interface. They should also cover a replacement on a direct type winning over one on an ancestor, a nested or same-namespace base winning over a namesake, and an ambiguous import leaving the name unchanged. A pair of headers that name each other is worth one more case, to show that the walk ends. The cost is a scan of the recorded types for names not found in scope, which should probably be negligible beside the line conversion itself.

@@ -1,11 +1,14 @@
 /// <summary>
 /// The type and member replacements of the options: replaces the original type names in a line, renames a declared
-/// method that a member replacement renames in the types the current type is or derives from, and reads type lists
-/// and signature keys.
+/// method that a member replacement renames in the types the current type is or derives from, directly or through
+/// other declared types, and reads type lists and signature keys.
 /// </summary>
 internal static class TypeAndMemberReplacements
 {
-    /// <summary>The types that each declared type (by qualified name) is, extends or implements, as its header names them.</summary>
+    /// <summary>
+    /// The types that each declared type (by qualified name) is, extends or implements, as its header names them. Holds only
+    /// what the header itself names; GetTypesInHierarchy follows the names to the types inherited from there.
+    /// </summary>
     private static readonly Dictionary<string, List<string>> TypesByDeclaredType = new Dictionary<string, List<string>>();
 
     /// <summary>
@@ -100,15 +103,16 @@
 
     /// <summary>
     /// Renames the method declared in the Python header line when a member replacement of the options renames a method
-    /// of that name, argument count and kind (instance or static) in a type that the declaring type is, extends or implements.
+    /// of that name, argument count and kind (instance or static) in a type that the declaring type is, extends or implements,
+    /// directly or through types whose headers are already recorded. The types in its own header take precedence.
     /// </summary>
     public static void RenameReplacedMethod(ref string line, ref string methodName, int parameterCount, bool isInstance)
     {
-        if (string.IsNullOrEmpty(methodName) || !TypesByDeclaredType.TryGetValue(TypeContext.Instance.QualifiedTypeName, out List<string> types))
+        if (string.IsNullOrEmpty(methodName))
         {
             return;
         }
-        foreach (string type in types)
+        foreach (string type in GetTypesInHierarchy(TypeContext.Instance.QualifiedTypeName))
         {
             MemberReplacement replacement = FindMethodReplacement(type, methodName, parameterCount, isInstance);
             if (replacement == null)
@@ -122,6 +126,36 @@
                 methodName = replacement.ReplacementMemberName;
             }
             return;
+        }
+    }
+
+    /// <summary>
+    /// The types that a declared type is, extends or implements: first those that its own header names, in recorded order,
+    /// then level by level those that the headers of its recorded base types and interfaces name. The header of each
+    /// declared type is read only once, so that shared interfaces and headers that name each other end the walk.
+    /// </summary>
+    private static IEnumerable<string> GetTypesInHierarchy(string declaredType)
+    {
+        HashSet<string> reachedTypes = new HashSet<string>();
+        Queue<string> pendingTypes = new Queue<string>();
+        reachedTypes.Add(declaredType);
+        pendingTypes.Enqueue(declaredType);
+        while (pendingTypes.Count > 0)
+        {
+            string currentType = pendingTypes.Dequeue();
+            if (!TypesByDeclaredType.TryGetValue(currentType, out List<string> types))
+            {
+                continue;
+            }
+            foreach (string type in types)
+            {
+                yield return type;
+                string baseType = FindDeclaredType(type, currentType);
+                if (baseType != null && reachedTypes.Add(baseType))
+                {
+                    pendingTypes.Enqueue(baseType);
+                }
+            }
         }
     }
 
@@ -148,6 +182,50 @@
         return null;
     }
 
+    /// <summary>
+    /// The qualified name of the recorded type that a type name in the header of another declared type means; null if there
+    /// is none. Searches the scopes that enclose the naming type from the inside out, then the other recorded types.
+    /// Type arguments are ignored.
+    /// </summary>
+    private static string FindDeclaredType(string type, string namingType)
+    {
+        string plainType = ExpressionHelpers.RemoveTypeArguments(type);
+        string scope = namingType;
+        while (scope.Length > 0)
+        {
+            int dotIndex = scope.LastIndexOf('.');
+            scope = dotIndex > -1 ? scope.Substring(0, dotIndex) : "";
+            string candidate = scope.Length > 0 ? scope + "." + plainType : plainType;
+            if (TypesByDeclaredType.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+        return FindDeclaredTypeByShortName(plainType);
+    }
+
+    /// <summary>
+    /// The only recorded type that a type name without type arguments is a short name of; null if there is none, or if
+    /// there are several and the name is ambiguous.
+    /// </summary>
+    private static string FindDeclaredTypeByShortName(string plainType)
+    {
+        string foundType = null;
+        foreach (string declaredType in TypesByDeclaredType.Keys)
+        {
+            if (!TypeHelpers.IsShortNameOf(plainType, ExpressionHelpers.RemoveTypeArguments(declaredType)))
+            {
+                continue;
+            }
+            if (foundType != null)
+            {
+                return null;
+            }
+            foundType = declaredType;
+        }
+        return foundType;
+    }
+
     private static void AddType(string declaringType, string type)
     {
         if (!TypesByDeclaredType.TryGetValue(declaringType, out List<string> types))
